When several DisplayDialogEvent messages arrive close together, the test page starts an info dialog for each one straight away, even if the previous dialog is still open. Dialogs can then pile up, and the user may read them out of order or miss one. Info dialogs should appear one at a time, in the order their messages arrived, with a lone message still showing immediately. A dialog that fails must not hold up the ones after it. Messages still waiting their turn when the view model is destroyed should not be shown.

The constructor subscribes to DisplayDialogEvent with an async lambda that awaits ShowInfoAsync for the message it was given. That await only orders things inside one invocation of the handler. Nothing connects one invocation to the next, so a second message that arrives while the first dialog is open goes straight to its own ShowInfoAsync call. The cause is simply that the view model keeps no record of a dialog being in progress.

Take two messages published back to back, the first with Title "Audio" and Message "Test started", the second with Title "Audio" and Message "Test failed". Under the present lines the handler calls ShowInfoAsync("Test started", "Audio"), returns to the publisher at the await, and then calls ShowInfoAsync("Test failed", "Audio") while the first call is still pending. Two dialogs are requested at once, and which one ends up on top is left to the platform. With the new lines the second call is made only after the task from the first has finished, so the user closes "Test started" and then sees "Test failed".

The way I want to do this is a chain. Each message creates a completion source, takes the task of the message before it, and leaves its own task for the message after it. The swap happens under a lock, because the subscription names no thread option and messages may come from more than one thread. The order of the swaps is the order of the dialogs. The chain starts from Task.CompletedTask, so a message that finds nothing ahead of it passes the await without yielding and reaches ShowInfoAsync in the same synchronous run as today.

A SemaphoreSlim with a count of one would be shorter, but it documents no guarantee about the order in which waiters are released, and order is half of what is wanted here. A queue drained by a single loop would keep the order, yet every waiting dialog would then be opened from whichever context the loop happened to start in. With the chain, each handler invocation awaits its own turn, so a message published on the UI thread resumes on the UI context even if the one before it came from a background thread. That matters because ShowInfoAsync probably touches the UI.

Failure needs care. If showing a dialog throws, the exception should surface from that message's handler exactly as it does now, and the next message should still get its turn. Completing the source in a finally block does both: the exception carries on to the async lambda, while the task that the successor awaits only ever ends successfully. Awaiting the predecessor's real dialog task instead would pass one failure on to every message behind it.

Destroy already unsubscribes by token, which stops new messages, but with waiting introduced there can now be messages that were received earlier and have not been shown. Opening those on behalf of a view model that is gone makes no sense, so Destroy sets a flag first and each waiting message checks it when its turn comes. A skipped message still completes its source, so the chain runs out cleanly. A dialog that is already open at that moment is left alone. The flag is volatile since the check may run on another thread than Destroy.

I copy Message and Title out of the event payload as soon as the handler runs. Until now they were read immediately before the dialog opened, at the moment of arrival; with a wait in between, reading them late could pick up text that a publisher has since changed. The copies live inside the lambda, so the lambda itself still captures nothing beyond the view model. That is worth preserving, because Prism holds subscribers weakly by default, and a delegate whose target is a separate closure object could be collected while the view model is still alive.

The whole scheme rests on the task from ShowInfoAsync finishing when the user closes the dialog. The existing await suggests that, but it still has to be checked in the base class. If it finished as soon as the dialog opened, the behaviour would be no worse than today. If it never finished in some situation, later messages would wait for good, and that is the case to look at before relying on this.

The completion source is created with RunContinuationsAsynchronously. Without it, finishing one dialog could run the next message's handler inline, inside the finally block of the previous one, and a long row of messages could nest deeply.

Tests should hold the first dialog open with a task they control and publish two more messages. They should see one dialog requested, then the second and third in arrival order as each task completes. One case should fail the first dialog and still expect the second. Another should call Destroy while the first is open, complete it, and expect no further request. A last one should confirm that a lone message is requested before Publish returns.

@@ -1,7 +1,9 @@
 /*
  * Shows the list of test definitions supplied by a test service, and shows an info dialog for
- * every DisplayDialogEvent message while the view model exists. The dialog subscription is made in
- * the constructor and removed in Destroy using its stored token. The test service is resolved
+ * every DisplayDialogEvent message while the view model exists. Dialogs open one at a time, in the
+ * order their messages arrived, and any still waiting when Destroy runs are not shown. The dialog
+ * subscription is made in the constructor and removed in Destroy using its stored token. The test
+ * service is resolved
  * lazily, and its list is fetched only the first time the page is navigated to. Later navigations
  * keep the list already held.
  */
@@ -16,6 +18,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ALTEVO.CALLAREL.Client.Extensions;
 
 #endregion
@@ -34,6 +37,21 @@
         private          List<TestDefinitionBase> _testList;
         private readonly Prism.Events.SubscriptionToken _dialogSubscriptionToken;
 
+        /// <summary>
+        /// Guards _lastDialogTurn, as messages may be published from different threads.
+        /// </summary>
+        private readonly object _dialogTurnLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently received message has had its turn.
+        /// </summary>
+        private Task _lastDialogTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Set in Destroy, so that messages still waiting for their turn are not shown.
+        /// </summary>
+        private volatile bool _skipWaitingDialogs;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -43,9 +61,14 @@
         {
             _testService = testService;
             // The token is kept so Destroy can remove exactly this handler. Each message's Message
-            // and Title are passed to ShowInfoAsync.
+            // and Title are read on arrival and passed to ShowInfoAsync when its turn comes.
             _dialogSubscriptionToken = EventAggr.GetEvent<DisplayDialogEvent>()
-                                                .Subscribe(async (msg) => await ShowInfoAsync(msg.Message, msg.Title));
+                                                .Subscribe(async (msg) =>
+                                                {
+                                                    var message = msg.Message;
+                                                    var title   = msg.Title;
+                                                    await ShowInTurnAsync(async () => await ShowInfoAsync(message, title));
+                                                });
 
         }
 
@@ -79,6 +102,8 @@
 
         public override void Destroy()
         {
+            // Messages received earlier may still be waiting behind an open dialog. They are dropped.
+            _skipWaitingDialogs = true;
             // The dialog handler is unsubscribed before base cleanup runs, so no message reaches
             // this view model afterwards.
             EventAggr.GetEvent<DisplayDialogEvent>().Unsubscribe(_dialogSubscriptionToken);
@@ -86,5 +111,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs showDialog once every earlier call has finished, in the order the calls were made.
+        /// With no earlier call pending, showDialog starts immediately.
+        /// </summary>
+        private async Task ShowInTurnAsync(System.Func<Task> showDialog)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+            lock (_dialogTurnLock)
+            {
+                previousTurn    = _lastDialogTurn;
+                _lastDialogTurn = turn.Task;
+            }
+
+            // A turn never fails, so an error in an earlier dialog does not surface here.
+            await previousTurn;
+            try
+            {
+                if (!_skipWaitingDialogs)
+                {
+                    await showDialog();
+                }
+            }
+            finally
+            {
+                // The next message gets its turn even if this dialog failed or was skipped.
+                turn.SetResult(true);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
